Saving a font and loading it again does not keep the unit its size is measured in. A font measured in pixels, or in any unit other than points, comes back as the same number of points. The result is a visibly different size. For example, a 12-pixel font returns as 12 points.

The unit should survive the round trip, so that a restored font has the same physical size as the one that was saved.

Strings already stored must still load as they do today. Point-sized fonts, which are the common case, should be written exactly as before. Older copies of the program can then still read them.

Today the writer records six things about a font: the name, the size, and the bold, italic, strikeout and underline flags. The reader pulls those six child elements back in fixed order and builds the font with `new Font(name, size, style)`. That constructor assumes the size is in points. `font.Size` is expressed in whatever `font.Unit` the font was created with, and the unit is never stored. Any font made with `GraphicsUnit.Pixel`, `Inch`, `Millimeter` and so on comes back with the right number but the wrong unit.

Take `new Font("Arial", 12f, FontStyle.Bold, GraphicsUnit.Pixel)`. Under the present lines the writer emits Size 12 and Bold True, and the reader builds a 12-point bold Arial. At 96 dpi that is 16 pixels tall instead of 12. A font measured in points, such as `new Font("Arial", 10.5f)`, round-trips correctly today and must keep doing so byte for byte.

The obvious approach is to always write a Unit element after Underline. That would change the stored form of every font, including the point-sized ones that already work. The reader calls `ReadEndElement` straight after Underline, so a copy of the program that lacks this change would throw on any newly written string. I would rather write the Unit element only when `font.Unit` is not `GraphicsUnit.Point`. Point fonts then produce exactly the same Base64 text as now, and older readers keep working for them. Non-point fonts already come back wrong in older readers, so an older reader rejecting them loudly is no worse than silently resizing them.

On the reading side, the Unit element is optional and sits between Underline and the closing Font tag. After the last `ReadElementString`, the reader is positioned just past `</Underline>`. `IsStartElement("Unit")` moves to content and tells me whether a Unit element follows. If one does, I read it with `ReadElementString("Unit")` and convert the text with `Enum.Parse(typeof(GraphicsUnit), ...)`. If not, the unit stays `GraphicsUnit.Point`, which is what the present constructor call implies. Then `ReadEndElement` closes Font as before. A string without Unit therefore builds the same font it builds today.

I write the unit by name with `font.Unit.ToString()`, for example "Pixel" or "Millimeter", rather than as its number. This matches how the flags are written as True or False and keeps the XML readable. `Enum.Parse` accepts those names directly, and `System` is already imported, so no new using is needed.

For construction, I switch to the four-argument `new Font(name, size, style, unit)`. With `GraphicsUnit.Point` it behaves exactly like the three-argument call, so nothing changes for point fonts. A Font can never be created with `GraphicsUnit.Display`, so `font.Unit` will not hold that value, and the writer cannot produce a unit that the constructor rejects. A hand-crafted string with a nonsense unit would make `Enum.Parse` or the constructor throw. That is in line with how a malformed Size or Bold already makes the reader throw today.

Two comments need mending. The header comment says the XML holds the name, size and four flags, and that ReadXml expects exactly WriteXml's layout. It should now mention the optional unit and that it is written only for non-point fonts. The comment inside ReadXml about fixed order should also say that Unit, when present, comes last. The comment about bool ToString stays true. Size is still written and parsed with the invariant culture, so 10.5 still round-trips everywhere.

Under the new lines, the 12-pixel Arial example writes the same six elements plus a Unit element holding Pixel. It reads back as 12 pixels bold, with `Unit` equal to `GraphicsUnit.Pixel`, so `SizeInPoints` matches the original. The 10.5-point Arial writes no Unit element, produces the identical string it produces now, and reads back as 10.5 points.

A test should pin down three things. First, a pixel-sized font round-trips with equal `Size` and `Unit`. Second, a point-sized font's encoded string contains no Unit element, which I can check by decoding the Base64 and inspecting the XML. Third, a string produced by the present writer, with no Unit, still reads back as a point font. The existing round-trip test keeps compiling and passing, since neither method signature changes.

@@ -1,7 +1,9 @@
 /*
  * Stores a Font as the Base64 form of a small XML document that holds its name, its size and its
- * bold, italic, strikeout and underline flags, and rebuilds a Font from that string. ReadXml
- * expects exactly the layout that WriteXml produces.
+ * bold, italic, strikeout and underline flags, and rebuilds a Font from that string. When the
+ * font's size is not measured in points, the unit is stored as well, so the restored font has the
+ * same size; point fonts are written without a unit, exactly as before. ReadXml expects exactly
+ * the layout that WriteXml produces, and reads strings without a unit as point fonts.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,7 @@
 
             // Skips past the XML declaration to the Font element; the child elements must then
             // come in WriteXml's order, because ReadElementString throws when the current element
-            // has a different name.
+            // has a different name. The optional Unit element, when present, comes last.
             xmlReader.ReadToFollowing("Font");
             xmlReader.ReadStartElement();
             string name = xmlReader.ReadElementString("Name");
@@ -32,6 +34,14 @@
             bool italic = bool.Parse(xmlReader.ReadElementString("Italic"));
             bool strikeout = bool.Parse(xmlReader.ReadElementString("Strikeout"));
             bool underline = bool.Parse(xmlReader.ReadElementString("Underline"));
+
+            // Unit is only written for fonts not measured in points, so a missing Unit element
+            // means points, which is also how strings written before the unit was stored read.
+            GraphicsUnit unit = GraphicsUnit.Point;
+            if (xmlReader.IsStartElement("Unit"))
+            {
+                unit = (GraphicsUnit)Enum.Parse(typeof(GraphicsUnit), xmlReader.ReadElementString("Unit"));
+            }
             xmlReader.ReadEndElement();
 
             // The flags are combined with OR; for example, bold and underline set to true give
@@ -42,7 +52,9 @@
             if (strikeout) style |= FontStyle.Strikeout;
             if (underline) style |= FontStyle.Underline;
 
-            Font font = new Font(name, size, style);
+            // The size is interpreted in the stored unit, so a 12 pixel font comes back as 12
+            // pixels rather than 12 points.
+            Font font = new Font(name, size, style, unit);
 
             xmlReader.Close();
             fontStream.Close();
@@ -63,6 +75,12 @@
             xmlWriter.WriteElementString("Italic", font.Italic.ToString());
             xmlWriter.WriteElementString("Strikeout", font.Strikeout.ToString());
             xmlWriter.WriteElementString("Underline", font.Underline.ToString());
+            // The unit is written by name, for example Pixel, and only when it is not Point, so
+            // point fonts keep producing the same string as before.
+            if (font.Unit != GraphicsUnit.Point)
+            {
+                xmlWriter.WriteElementString("Unit", font.Unit.ToString());
+            }
             xmlWriter.WriteEndElement();
             xmlWriter.Flush();
             xmlWriter.Close();
